When a verifier test fails, xUnit shows only the expected and actual result code. It does not say what file was built: which key signed it, what data offset was signed, which byte was corrupted, or where the signature landed. The test run should record these details so a failing case can be diagnosed without a debugger.

`WriteSignedFile` builds every fixture the tests use. It takes a key, a data offset and an optional byte index to corrupt, signs a 512-byte block by raw exponentiation, right-aligns the signature so it ends at 0x400, XORs the chosen byte with 0x5A, and writes the file out. None of this is reported anywhere. If `ReportsEachFailure` gets, for example, INCORRECT_SIGNATURE where it expected INCORRECT_EPADDR, the output shows only two enum names. Nobody can tell whether the signature came out shorter than 512 bytes and so starts after 0x200, which the header at 0x1C claims. Nor can they tell what the corrupted field really held.

xUnit's supported way to write per-test output is an `ITestOutputHelper` injected through the constructor. The class already has a constructor, and xUnit creates a fresh instance for each test, so the helper fits without changing how fixtures are shared. Writing to the console would be lost in parallel runs. Adding more assertions would change what the tests check instead of explaining their failures. The logging goes inside `WriteSignedFile` rather than in each test, so both the success theory and the failure theory report the same facts.

The fixture logs two things. First, when a byte is corrupted, it logs the offset and the value before and after the XOR. For the INCORRECT_HASH case, offset 0x180 holds 0x80 and becomes 0xDA. For INCORRECT_EPADDR, offset 0xA8 holds the low byte of 0x1234, which is 0x34, and becomes 0x6E. Second, after writing, it logs the path, whether the shared key or a freshly created one signed the file, the signed data offset (0x100, or 0x1000 in the CALCULATE_HASH_FAIL case), the data length 0x100, the SHA-256 placed in the signed block as hex, and the signature length and start offset. For a full-length signature that start is 0x200.

Nothing about the generated bytes or the assertions changes. The logging runs after signing, and it reads the corrupted byte before and after the XOR it already performs. Deciding the key label with `ReferenceEquals` against the shared `Key` is safe because the failure theory passes either that instance or a new `RSA.Create(4096)`. Adding the `Xunit.Abstractions` import is the only other change.

@@ -9,6 +9,7 @@
 using System.Numerics;
 using System.Security.Cryptography;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NrBinVerify.Tests
 {
@@ -23,8 +24,14 @@
 
     private readonly string pemFile;
 
-    public VerifierTests()
+    /// <summary>
+    /// Receives a description of each generated file so a failing case shows what was built.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public VerifierTests(ITestOutputHelper output)
     {
+      this.output = output;
       pemFile = Path.Combine(dir.FullName, "pub.pem");
       File.WriteAllText(pemFile, Key.ExportSubjectPublicKeyInfoPem());
     }
@@ -72,10 +79,15 @@
       if (changedByte >= 0)
       {
         // XOR with 0x5A always changes the byte, and it is applied after signing.
+        byte before = file[changedByte];
         file[changedByte] ^= 0x5A;
+        output.WriteLine($"Changed byte 0x{changedByte:X}: 0x{before:X2} -> 0x{file[changedByte]:X2}");
       }
       string path = Path.Combine(dir.FullName, "app.exe");
       File.WriteAllBytes(path, file);
+      output.WriteLine($"Wrote {path}: key {(ReferenceEquals(key, Key) ? "shared" : "foreign")}, " +
+        $"data_off 0x{dataOff:X}, data_len 0x100, hash {Convert.ToHexString(message, 512 - 44, 32)}, " +
+        $"signature {signature.Length} bytes at 0x{0x400 - signature.Length:X}");
       return path;
     }
 
